When both the local data and the external store have changed since the last synchronisation, or when it is unknown when the local data changed, SynchronizeData can only report a conflict and stop. A caller that already knows which side should win has to handle that result and then start a separate push or pull under a new timeout. Let the caller say up front, per SynchronizeData call, that local data or external data wins a conflict, and have the same call finish the job and report its outcome. Calls that express no preference must keep getting the conflict results they get today.

ResolveDataSynchro has two conflict exits, both inside the branch where the external timestamp is greater than the last synchro timestamp. If the local timestamp is also greater, it reports conflictExternalAndLocalDataChanged; if instead LocalDataTimestampUnknown is set, it reports conflictCantTellWhenLocalWasChanged. Each exit stops the timeout, clears _synchroPending and hands the result to the stored handler. Nothing a caller passes to SynchronizeData can influence this, because the method takes only a handler and a timeout.

That is right for a screen that asks the player. The splash screen, for instance, compares the result with both conflict values and reads GetLastExternalDataTimestamp. It is awkward for a caller with a fixed preference: the original call is finished by then, so the follow-up push or pull is a separate operation with its own handler and its own time limit, and another request can start in between.

The decision belongs where the conflict is detected. The neighbouring non-conflict case already chains into PullAppDataFromExternalDataStore with _onSynchroResult, -1 and the external timestamp, so the synchro's handler is passed on and no new timeout length is given. A conflict with a chosen winner can continue in the same way. I prefer this to reacting inside the result handler, since by then _synchroPending is already false and the timeout is stopped. I also prefer one three-valued choice to a pair of booleans, which would allow the meaningless combination of both sides winning.

The choice is an optional last parameter of SynchronizeData, defaulting to reporting the conflict, so ordinary calls with two arguments still compile and still reach the reporting path. It has to be remembered until the store answers with its timestamp, so I keep it in a field next to the stored handler. I assign it only after the precondition checks, together with _onSynchroResult, so that a call refused because another one is running cannot change the preference of the running one. Every accepted call assigns it, so a preference never leaks into a later call that does not state one.

Take a last synchro timestamp of 400, an external one of 500 and a local one of 450. Today 500 is above 400 and 450 is above 400, so the caller gets conflictExternalAndLocalDataChanged whatever it wants. With the new choice, the default gives exactly that; keeping local data chains into the push, and keeping external data chains into the pull with 500. With a local timestamp of 380 and the unknown flag set, today's result is conflictCantTellWhenLocalWasChanged, and the same three outcomes apply. With 380 and no flag there is no conflict, so the plain pull runs regardless of the preference.

Both exits do the same thing apart from the result they report, so one helper that takes the conflict result and the external timestamp serves both. Only its reporting path stops the timeout and clears _synchroPending; the chained paths must leave both alone, because the synchro is still in progress. A chained push probably needs a clock value to stamp the upload, so keeping local data while no clock is available should end in a failure result instead of a conflict. That is acceptable, since the caller is still told.

Some comments need to follow. ForceConflict stores -2 so that the next synchronisation sees the external side as changed, and its example promises a conflict result for 500 and 450. That now holds only when the call states no preference; otherwise the preferred side simply wins. The remark in ResolveDataSynchro about which branches clean up after themselves also has to mention conflicts.

A test should pin down the default first: 400, 500 and 450 still yield conflictExternalAndLocalDataChanged with no push or pull. Then, with the same numbers, each preference should produce exactly one result, localDataImagePushed or externalDataImagePulled, and the unknown-time case should behave alike. A last one should make a call with a preference followed by one without, and check that the second reports its conflict. A caller that states a preference is not told separately that a conflict occurred; it sees only the outcome of the transfer.

@@ -173,14 +173,30 @@
     }
 
     /// <summary>
+    /// What a synchronisation does when it finds a conflict: report it and stop, or let one side
+    /// overwrite the other.
+    /// </summary>
+    public enum ConflictResolution {
+        reportConflict,
+        keepLocalData,
+        keepExternalData
+    }
+
+    /// <summary>
+    /// Choice made by the SynchronizeData call that is running; every accepted call sets it anew.
+    /// </summary>
+    private ConflictResolution _conflictResolution = ConflictResolution.reportConflict;
+
+    /// <summary>
     /// Checks preconditions in order, and each failure reports its own SynchroResult to
     /// onSynchroResult without changing state. A positive timoutSecs starts the shared timeout; on
     /// expiry it clears all three pending flags and reports failedSynchroTimeout. Zero or negative
     /// means no timeout. The handler is stored so that the chained push or pull, which
     /// ResolveDataSynchro calls with a timeout of -1, reports to the same caller under this same
-    /// timeout.
-    /// </summary>
-    public void SynchronizeData(System.Action<SynchroResult> onSynchroResult, float timoutSecs) {
+    /// timeout. With a conflictResolution other than reportConflict, a conflict is not reported;
+    /// the caller gets the result of the push or pull that settles it.
+    /// </summary>
+    public void SynchronizeData(System.Action<SynchroResult> onSynchroResult, float timoutSecs, ConflictResolution conflictResolution = ConflictResolution.reportConflict) {
         if (!CheckForInitialization(onSynchroResult, "Cant synchronize data as PersistentDataSynchro is not initialized")) {
             return;
         }
@@ -211,6 +227,7 @@
         }
         _synchroPending = true;
         _onSynchroResult = onSynchroResult;
+        _conflictResolution = conflictResolution;
         _externalStorage.GetLastUpdateTimestamp(OnExternalDataTimestampReceived);
     }
 
@@ -438,7 +455,8 @@
     /// <summary>
     /// Stores -2 as the last synchro timestamp, below any non-negative store timestamp, so the next
     /// synchronisation takes the external-changed branch: e.g. external 500 &gt; -2 with local 450
-    /// &gt; -2 gives conflictExternalAndLocalDataChanged.
+    /// &gt; -2 gives conflictExternalAndLocalDataChanged, unless that synchronisation is told which
+    /// side to keep.
     /// </summary>
     public void ForceConflict() {
         SaveLastSynchroTimestamp(-2);
@@ -591,7 +609,8 @@
         Debug.LogError("--------- lastSynchroTimestamp = " + lastSynchroTimestamp + " externalDataTimestamp = " + externalDataTimestamp + "  localDataTimestamp = " + localDataTimestamp);
         if (externalDataTimestamp == TIMESTAMP_NEVER_SET && localDataTimestamp == TIMESTAMP_NEVER_SET) {
             // Each branch that ends the synchro here stops the timeout and clears _synchroPending
-            // itself; the push and pull branches leave that to the chained call.
+            // itself; the push and pull branches leave that to the chained call, and the conflict
+            // branches to ResolveConflict.
             KillProcessTimeout();
             _synchroPending = false;
             TriggerSynchroResultHandler(SynchroResult.neverPlayedBefore);
@@ -604,14 +623,10 @@
         }
         else if (externalDataTimestamp > lastSynchroTimestamp) {
             if (localDataTimestamp > lastSynchroTimestamp) {
-                KillProcessTimeout();
-                _synchroPending = false;
-                TriggerSynchroResultHandler(SynchroResult.conflictExternalAndLocalDataChanged);
+                ResolveConflict(SynchroResult.conflictExternalAndLocalDataChanged, externalDataTimestamp);
             }
             else if (LocalDataTimestampUnknown) {
-                KillProcessTimeout();
-                _synchroPending = false;
-                TriggerSynchroResultHandler(SynchroResult.conflictCantTellWhenLocalWasChanged);
+                ResolveConflict(SynchroResult.conflictCantTellWhenLocalWasChanged, externalDataTimestamp);
             }
             else {
                 PullAppDataFromExternalDataStore(_onSynchroResult, -1, externalDataTimestamp);
@@ -632,6 +647,26 @@
         else {
             SetDebugLog("---- fallback push");
             PushAppDataToExternalDataStore(_onSynchroResult, -1);
+        }
+    }
+
+    /// <summary>
+    /// Chains into the push or pull that keeps the side chosen in SynchronizeData, or, when none
+    /// was chosen, ends the synchro and reports the given conflict.
+    /// </summary>
+    private void ResolveConflict(SynchroResult conflict, long externalDataTimestamp) {
+        switch (_conflictResolution) {
+            case ConflictResolution.keepLocalData:
+                PushAppDataToExternalDataStore(_onSynchroResult, -1);
+                break;
+            case ConflictResolution.keepExternalData:
+                PullAppDataFromExternalDataStore(_onSynchroResult, -1, externalDataTimestamp);
+                break;
+            default:
+                KillProcessTimeout();
+                _synchroPending = false;
+                TriggerSynchroResultHandler(conflict);
+                break;
         }
     }
 
